Trainer rows are reused as the list scrolls, and they keep traces of the trainer they showed before. After a row has shown a free trainer, the next paid trainer in it still has the light background and dark text. A free trainer's own skill labels miss the free colouring when they are freshly built, so they are hard to read on the light background. Stat items being replaced can also still take up places in the skill grid. A reused row should look exactly right for the trainer it shows now, including after the compared fighter changes.

The row has two looks. SetFreeState gives it the "whiteButton" sprite, a black name, a dark gray discipline and black stat labels with white values. SetNormalState puts back "nameBarBG_rounded", a white name, the recorded discipline colour and white stat labels. The two are meant as opposites, but UpdateData uses them unevenly: its only state call is SetFreeState, inside the branch for a free trainer shown with navigation.

That is the first fault. Take a row that shows trainer 5 as free with navigation and is then handed trainer 8, which is not free. Today the first update sets "whiteButton" and a black name, and the second takes no step to undo either, so trainer 8 appears in the free look. With the new lines the second update computes showFree as false while showsFreeState is true, so leavesFreeState is true and SetNormalState runs. Trainer 8 then gets "nameBarBG_rounded" and a white name.

The second fault is one of order. SetFreeState colours whatever labels hang under the grid at that moment, and DisplaySkillPoints runs after it. When the row has just switched trainer, DisplaySkillPoints clears those items and creates new ones from the prefab, which never receive the free colours. On a fresh row showing free trainer 5, SetFreeState finds no stat items at all, and the items built a moment later keep the prefab's colours. SetNormalState paints stat labels white, so the prefab's are probably white too, which means white text on a white button. Only a second update for the same trainer, which reuses the items, colours them as intended.

Simply swapping the two calls in UpdateData would cover that case but not the other route into DisplaySkillPoints. UpdateFighterToCompare also leads there, and the shop's trainer screen calls it on its rows. If SetValues touches a label's colour, or something gets built on that route, a swap would leave the free look half applied. I prefer that the row remembers which look it has and that DisplaySkillPoints finishes by colouring the stat items when that look is the free one. Then every path that builds or updates items ends in the same colours.

The memory is one private bool, showsFreeState, set inside SetFreeState and SetNormalState themselves rather than in UpdateData. Both methods are public, so another class may call them directly, and the flag has to describe what the row really looks like, whoever asked for it. One consequence is worth stating: if outside code puts a row into the free look and UpdateData then runs for a trainer that is not free, the row now returns to normal, where today it would stay light. That is the behaviour I want, since UpdateData decides what a row shows.

I do not call SetNormalState on every ordinary update. It paints every stat label white, and a stat item may well have its own colour for the comparison figure. Rows that have never been free are untouched by the state methods today, and they should stay that way. So the normal look is restored only when the row is actually leaving the free one.

The same concern decides what happens when one trainer stops being free while the row keeps showing it. The trainer id is unchanged, so today's test would reuse the items, and SetNormalState would leave all their labels plain white. I add leavesFreeState to the rebuild condition, so these items are created afresh and carry the prefab's colours plus whatever Init gives them. A row that has been free then looks the same as one that never was. The opposite turn, from normal to free, needs no rebuild, because the black and white are simply painted over the existing items.

The order inside UpdateData matters here. leavesFreeState has to be computed before SetNormalState runs, because that call resets showsFreeState. Holding it in a local makes the rebuild decision and the state call agree. SetNormalState does recolour items that are about to be destroyed, which is a little wasted work on a rare transition and not worth a separate path.

Clearing the old items has a related weakness. Destroy in Unity takes effect only at the end of the frame, so until then the old items are still children of the grid. DisplaySkillPoints enables the grid right after building, and if the grid arranges its children in that same frame, the dying items can take cells and push the new ones out of place. They would also turn up in the label search that now follows the build. Deactivating each item and detaching it from its parent before destroying it solves both, and ClearPrevious still empties the list afterwards.

The label search itself needs one adjustment. GetComponentsInChildren without an argument skips inactive objects. If a stat item hides its comparison label when there is nothing to compare, that label would keep its old colour and show it once a fighter is chosen. A row that is inactive while it is filled would get no colours at all. Passing true covers both, and it applies to SetNormalState as well, since both states now go through SetStatLabelColors.

I also put the sprite, name colour and discipline colour behind one small method, SetRowLook, that takes all three. The fault here is one state failing to undo the other, and a single method with three required arguments makes it hard to add something to one look and forget it in the other. The sprite names and colours passed in are the ones used now. The values on the stat items still end white in the free look, because SetFreeStatColors paints them after the blanket black.

One thing still has to be checked in TrainerStatItem: whether SetValues or Init gives the comparison figure a meaningful colour. In a free row such a colour is now overridden by black after every update, whereas today it could survive when items are reused. I think that is right, because SetFreeState already asks for black on every label but the value, and a tint chosen for a dark row may not read on a white one. In normal rows nothing is painted after the items are filled, so any such colour stays.

The signatures of Init, UpdateData, UpdateFighterToCompare and the two state methods stay as they are, so the trainer screen's calls keep compiling. The header comment describes when stat items are rebuilt, and that statement would become incomplete, so it has to mention the row leaving the free look and the part DisplaySkillPoints plays in the colouring. The comment above createNew needs the same correction.

A test should drive one row through a sequence of updates. A free trainer with navigation on a fresh row should give black stat labels and white values straight away. A paid trainer next should give the normal sprite, name colour and discipline colour, with stat items in prefab colours. The same trainer going from free to not free should produce new stat items, and a change of compared fighter on a free row should leave its labels black. Finally, right after a switch of trainer and still within the same frame, the grid should hold exactly as many children as skillStats has entries.

@@ -3,8 +3,12 @@
  * point items. UpdateData is the entry point: it reads the trainer from the storage grid, sets
  * costs and highlight state, then DisplaySkillPoints builds or updates the stat items beside a
  * compare fighter's points. Stat items are rebuilt only when the row now shows a different
- * trainer, and updated in place otherwise. Init must run first because it creates skillStats and
- * records the default discipline colour that SetNormalState restores.
+ * trainer or leaves the free look, and updated in place otherwise. Init must run first because it
+ * creates skillStats and records the default discipline colour that SetNormalState restores.
+ *
+ * Rows are recycled, so the free look of one trainer must not reach the next. The row remembers
+ * which look it has: UpdateData returns it to normal when the new trainer is not shown as free, and
+ * DisplaySkillPoints gives the stat items of a free row their colours each time it fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +73,12 @@
     /// </summary>
     private bool skillsNeedRefreshing = true;
 
+    /// <summary>
+    /// True from SetFreeState until SetNormalState. Tells UpdateData whether there is a free look to
+    /// undo, and DisplaySkillPoints whether its stat items need the free colours.
+    /// </summary>
+    private bool showsFreeState;
+
     public TutorialHighlight highlighting;
 
     public short TrainerId
@@ -100,8 +110,8 @@
 
     private void DisplaySkillPoints(TrainerGRSI trainer, FighterInfo compareFighter)
     {
-        // Rebuild when the trainer changed or no items exist yet; otherwise reuse the items and
-        // only change their values.
+        // Rebuild when UpdateData asked for it (another trainer, or the row left the free look) or
+        // when no items exist yet; otherwise reuse the items and only change their values.
         bool createNew = skillsNeedRefreshing || skillStats.Count == 0;
 
         if(createNew) ClearPrevious();
@@ -134,6 +144,10 @@
             else if (instance != null) instance.SetValues(stat.Value, compSkill == null ? -1 : compSkill.SkillPoints);
         }
 
+        // New items come with the colours of the prefab, so a free row has to colour them after
+        // they are built, whichever caller led here.
+        if (showsFreeState) SetFreeStatColors();
+
         grid.enabled = true;
     }
 
@@ -143,6 +157,12 @@
         {
             foreach (TrainerStatItem item in skillStats)
             {
+                // Destroy only takes effect at the end of the frame. Until then the old item would
+                // still be arranged by the grid and found by SetStatLabelColors, so it is taken out
+                // of the grid first.
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+
                 GameObject.Destroy(item.gameObject);
             }
 
@@ -150,18 +170,47 @@
         }   
     }
 
+    /// <summary>
+    /// Gives the row the look of a free trainer. Stat items that exist now are coloured at once;
+    /// those filled later are coloured by DisplaySkillPoints until SetNormalState is called.
+    /// </summary>
     public void SetFreeState()
     {
-        background.spriteName = "whiteButton";
-
-        trainerName.color = Color.black;
-
-        discipline.color = UIstandardColors.DarkGray();
-
-        UILabel[] statLabels = grid.GetComponentsInChildren<UILabel>();
-
-        foreach (UILabel statLabel in statLabels)
-            statLabel.color = Color.black;
+        showsFreeState = true;
+
+        SetRowLook("whiteButton", Color.black, UIstandardColors.DarkGray());
+
+        SetFreeStatColors();
+    }
+
+    /// <summary>
+    /// Undoes SetFreeState. All stat labels that exist now become white.
+    /// </summary>
+    public void SetNormalState()
+    {
+        showsFreeState = false;
+
+        SetRowLook("nameBarBG_rounded", Color.white, normalDisciplineColor);
+
+        SetStatLabelColors(Color.white);
+    }
+
+    /// <summary>
+    /// Takes everything that differs between the two looks outside the stat items, so that each
+    /// state always replaces all of what the other one set.
+    /// </summary>
+    private void SetRowLook(string spriteName, Color nameColor, Color disciplineColor)
+    {
+        background.spriteName = spriteName;
+
+        trainerName.color = nameColor;
+
+        discipline.color = disciplineColor;
+    }
+
+    private void SetFreeStatColors()
+    {
+        SetStatLabelColors(Color.black);
 
         // Runs after the blanket black recolouring above, so each stat item's Value ends white.
         foreach (TrainerStatItem item in skillStats)
@@ -170,18 +219,14 @@
         }
     }
 
-    public void SetNormalState()
-    {
-        background.spriteName = "nameBarBG_rounded";
-
-        trainerName.color = Color.white;
-
-        discipline.color = normalDisciplineColor;
-
-        UILabel[] statLabels = grid.GetComponentsInChildren<UILabel>();
+    private void SetStatLabelColors(Color labelColor)
+    {
+        // Inactive labels are included, because a label hidden now may be shown later without
+        // another change of state.
+        UILabel[] statLabels = grid.GetComponentsInChildren<UILabel>(true);
 
         foreach (UILabel statLabel in statLabels)
-            statLabel.color = Color.white;
+            statLabel.color = labelColor;
     }
 
     private TrainerStatItem GetOrCreateStatItem(bool createNew, byte skill)
@@ -231,9 +276,18 @@
     {
         ShopTrainerElementData myData = (ShopTrainerElementData)updateData;
 
-        // A recycled row showing a different trainer must rebuild its stat items; the same trainer
+        bool showFree = myData.ShowNavigation && myData.IsFree;
+
+        // Kept in a local because SetNormalState below resets showsFreeState.
+        bool leavesFreeState = showsFreeState && !showFree;
+
+        // A recycled row showing a different trainer must rebuild its stat items. So must a row that
+        // leaves the free look, to get the colours of the prefab back. Otherwise the same trainer
         // only refreshes values.
-        skillsNeedRefreshing = !(trainerId == myData.TrainerID);
+        skillsNeedRefreshing = trainerId != myData.TrainerID || leavesFreeState;
+
+        // Rows that were never free are left alone, since SetNormalState whitens every stat label.
+        if (leavesFreeState) SetNormalState();
 
         trainerId = myData.TrainerID;
 
@@ -266,7 +320,7 @@
         {
             Highlighting.gameObject.SetActive(true);
 
-            if(myData.IsFree)
+            if (showFree)
             {
                 // The cost text is replaced by the free label and the row takes the free
                 // colouring.
@@ -276,6 +330,8 @@
         }
         else if (highlighting != null) highlighting.gameObject.SetActive(false);
 
+        // Has to follow the state calls above, because it colours the stat items by the look the
+        // row has at this point.
         DisplaySkillPoints(item, compareFighter);
 
         uiDataTrainer.TotalSkillPointsLabel.text = skillSum.ToString();
